Saving the download plug-in list throws away everything stored about any plug-in that is not in that list. If a plug-in is missing for one session, a single save on the options page loses its place, its preferences and its disabled state, and when it comes back it sorts last with default flags. Saving should retain the stored entry of every plug-in left out of the list, near its old position. Where a listed plug-in is now preferred for a kind of download, that newer choice should win over the retained one. Saving over an unreadable file must still work.

The save side builds one entry per plug-in it is handed and writes those entries over the whole of downloadplugins.json. The comment above the write says so openly: plug-ins left out of the list lose their saved choices and move behind the saved ones on the next load. The load side, meanwhile, starts from what the loader finds and ignores file entries for anything else. Put together, a plug-in that fails to turn up once is absent from the list that gets loaded, and so probably from the list that is saved back.

Take a file in the order B, X, A, where X is disabled, and a session in which the loader finds only A and B. Loading gives B, A. Saving that list unchanged writes B, A, and X is gone. When X returns and the loader finds A, B, X, the sort keys are A=1, B=0 and X=int.MaxValue, so X lands last, and with no entry to match it keeps whatever flags the loader gave it. The user did nothing to X, yet its disabled state has vanished.

The cause is that the save treats the list as the complete truth, while the list only describes the plug-ins that happened to be present. The file is the only place that knows about the others, so the save has to consult it before replacing it. I want the reading in one place for both directions, so the expression that handles a missing file and a JSON null moves into ReadChoices. The load calls it and gets the same list as before, including the exception on malformed JSON.

I considered making the save ask the loader which plug-ins exist and retaining only the entries it does not find. That would separate an absent plug-in from one the caller deliberately left out, but it means another scan during a save, and the result could differ from the scan the list came from. Retaining every entry the list does not name is simpler and depends only on the two things the save already deals with, the list and the file. Nothing in the signature suggests that leaving a plug-in out is meant as a request to forget it.

Position matters as much as the flags, since the order of the file is the priority. Appending retained entries at the end would be easy, but it would demote X exactly as happens today. Storing a numeric index is no better once the user has reordered the rest. I anchor each retained entry to the entry that preceded it in the file: it goes directly after that one, wherever that one now stands. With B, X, A on disk and B, A saved, the file becomes B, X, A again, and the returning X sorts between them.

The anchor rule also behaves sensibly when the order changes. With the same file and a saved list of A, B, the result is A, B, X, because X follows B. Two absent neighbours stay together, since the second is anchored to the first once that has been inserted. An entry that headed the file has no predecessor; IndexOf then looks for null, returns -1, and adding one puts the entry at the front, which is where it was. The listed plug-ins never change their order relative to each other, so the caller's priority is respected.

Retaining flags raises a question that dropping them never did. Suppose X was preferred for lyrics, is away, and the user marks B as preferred for lyrics instead. If X's entry survives untouched, X comes back with a claim that competes with a newer decision made while X was not there. So for each kind, a retained entry gives up its preference when any plug-in in the saved list holds that preference. If nobody has claimed the kind, X keeps it. The disabled flag concerns X alone and is always retained.

That rule has a cost I accept: if two plug-ins were both marked for the same kind, the absent one loses its mark at the next save. The class describes its choices as which plug-in is preferred for each kind of download, so I read a second claimant as a conflict and not as a state to protect. Whether the options page can ever produce two still has to be checked, but the listed choice winning is the safer outcome either way.

Reading before writing brings a new way to fail. At present a save never looks at the old content, so it succeeds over a file with broken JSON and thereby repairs it. If the save let Newtonsoft's exception through, it would lose that ability. I therefore catch JsonException in the save only, and carry on with no stored entries, which writes just the list as today. A null element in the stored array is skipped for the same reason: it names no plug-in, and it should not make a save throw that currently works.

Some effects are visible to a caller. Saving an empty list no longer empties the file; it retains the entries already there. Entries for plug-ins that have been removed for good also remain, but the load skips them, so they cost a few lines of JSON and nothing else. The shape of the file is unchanged, so files already on disk are read as they are. The comments at the top of the file, on the class and beside the sort all need to state the new rule, since the old wording would mislead.

Tests should pin down the round trip first: B, X, A stored, B, A saved, and X still between them with its disabled flag. Next come the reordered case giving A, B, X, an absent entry at the head of the file, and two absent neighbours retaining their order. For preferences, one case where B now claims lyrics and X loses it, and one where nobody does and X retains it. Finally, a save over malformed JSON should write exactly the given list, while a load of the same content should still throw.

@@ -2,8 +2,8 @@
  * Merges the plug-ins found by the download plug-in loader with the choices stored in a JSON file.
  * GetPrioritizedPlugins reads the file, copies the stored flags onto plug-ins whose names match
  * exactly, and sorts the plug-ins by their place in the file. SavePrioritizedPlugins writes the
- * list back, and its order becomes the new priority. The file is the only state the two calls
- * share.
+ * list back, and its order becomes the new priority; entries for plug-ins missing from the list
+ * are carried over from the old file. The file is the only state the two calls share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// The download plug-ins the loader finds, in the order the options' plug-ins page saved them and with the choices
     /// made there (preferred for each kind of download, disabled), kept in downloadplugins.json in the program's folder.
     /// Plug-ins the file does not name follow the named ones, in the order the loader found them.
+    /// A plug-in that is absent for a while keeps its entry in the file, and so its place and choices when it returns.
     /// </summary>
     public class PrioritizedPluginsLoader : IPrioritizedPluginsLoader
     {
@@ -34,10 +35,8 @@
 
         public List<IHeliumDownloadPlugin> GetPrioritizedPlugins()
         {
-            // A missing file and a file holding JSON null both give an empty list, so every
-            // plug-in keeps the flags the loader gave it; malformed JSON makes Newtonsoft throw.
-            List<PluginChoice> saved = (File.Exists(PluginsFile) ? JsonConvert.DeserializeObject<List<PluginChoice>>(File.ReadAllText(PluginsFile)) : null)
-                ?? new List<PluginChoice>();
+            // With nothing saved, every plug-in keeps the flags the loader gave it.
+            List<PluginChoice> saved = ReadChoices();
 
             List<IHeliumDownloadPlugin> plugins = _loader.GetAllValidPlugins();
             foreach (IHeliumDownloadPlugin plugin in plugins)
@@ -61,12 +60,17 @@
             // FindIndex gives each plug-in's position in the file, and -1 becomes int.MaxValue so
             // unnamed plug-ins sort last; because OrderBy is stable, they keep the loader's order.
             // Example: file [B, A] and loader [A, C, B] give the keys A=1, C=max and B=0, so the
-            // result is B, A, C. Entries for plug-ins the loader no longer finds are ignored.
+            // result is B, A, C. Entries for plug-ins the loader does not find are ignored here, but
+            // SavePrioritizedPlugins keeps them in the file.
             return plugins
                 .OrderBy(p => saved.FindIndex(x => x.PluginName == p.PluginName) is var i && i >= 0 ? i : int.MaxValue)
                 .ToList();
         }
 
+        /// <summary>
+        /// Saves the plug-ins' choices in the order given. Saved entries of plug-ins not in the list are kept, each
+        /// behind the entry it followed before, without the preferences that a plug-in in the list now holds.
+        /// </summary>
         public void SavePrioritizedPlugins(List<IHeliumDownloadPlugin> plugins)
         {
             List<PluginChoice> choices = plugins.Select(p => new PluginChoice
@@ -82,9 +86,65 @@
                 Disabled = p.Disabled
             }).ToList();
 
-            // Overwrites the whole file, so plug-ins left out of the list lose their saved choices
-            // and move behind the saved ones on the next load.
-            File.WriteAllText(PluginsFile, JsonConvert.SerializeObject(choices, Formatting.Indented));
+            List<PluginChoice> saved;
+            try
+            {
+                saved = ReadChoices();
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON holds no entries to keep; the save replaces it with a valid file.
+                saved = new List<PluginChoice>();
+            }
+
+            // Overwrites the whole file, so the entries of absent plug-ins have to be merged in first.
+            File.WriteAllText(PluginsFile, JsonConvert.SerializeObject(MergeAbsentChoices(choices, saved), Formatting.Indented));
+        }
+
+        private static List<PluginChoice> ReadChoices()
+        {
+            // A missing file and a file holding JSON null both give an empty list; malformed JSON
+            // makes Newtonsoft throw.
+            return (File.Exists(PluginsFile) ? JsonConvert.DeserializeObject<List<PluginChoice>>(File.ReadAllText(PluginsFile)) : null)
+                ?? new List<PluginChoice>();
+        }
+
+        /// <summary>
+        /// The new choices in their own order, with each saved entry they do not name put behind its old predecessor.
+        /// </summary>
+        private static List<PluginChoice> MergeAbsentChoices(List<PluginChoice> choices, List<PluginChoice> saved)
+        {
+            // Example: saved [B, X, A] and choices [A, B] give A, B, X, because X followed B.
+            List<PluginChoice> merged = new List<PluginChoice>(choices);
+            PluginChoice previous = null;
+            foreach (PluginChoice entry in saved.Where(x => x != null))
+            {
+                PluginChoice current = merged.FirstOrDefault(x => x.PluginName == entry.PluginName);
+                if (current == null)
+                {
+                    DropClaimedPreferences(entry, choices);
+
+                    // Without a predecessor IndexOf gives -1, so the entry stays at the front.
+                    merged.Insert(merged.IndexOf(previous) + 1, entry);
+                    current = entry;
+                }
+
+                previous = current;
+            }
+
+            return merged;
+        }
+
+        /// <summary>Clears each preference of an absent plug-in that one of the new choices holds.</summary>
+        private static void DropClaimedPreferences(PluginChoice absent, List<PluginChoice> choices)
+        {
+            absent.PreferredForArtistInformation &= !choices.Any(x => x.PreferredForArtistInformation);
+            absent.PreferredForArtistPicture &= !choices.Any(x => x.PreferredForArtistPicture);
+            absent.PreferredForAlbumPicture &= !choices.Any(x => x.PreferredForAlbumPicture);
+            absent.PreferredForTrackinfo &= !choices.Any(x => x.PreferredForTrackinfo);
+            absent.PreferredForLabelInformation &= !choices.Any(x => x.PreferredForLabelInformation);
+            absent.PreferredForLabelPicture &= !choices.Any(x => x.PreferredForLabelPicture);
+            absent.PreferredForLyrics &= !choices.Any(x => x.PreferredForLyrics);
         }
 
         /// <summary>One plug-in's line in downloadplugins.json.</summary>
